A measurement carries from and to bounds for its X, Y and Z axes, but it offers no way to ask whether a given position falls inside them. Any code that wants to know has to write the comparison itself, once per axis, and deal with missing bounds each time.

Let callers ask a loaded measurement this question for each axis. Both bounds count as inside, a bound that is not set does not restrict, and an axis whose from is larger than its to still works. A missing position is never inside. Stored columns stay as they are.

The entity describes each axis with a repeated group of columns, and MES_X_AxisFrom and MES_X_AxisTo are the pair that says how far the X axis reaches. Both are plain decimal? properties with a getter and a setter, and Y and Z have the same pair. Nothing next to them interprets the pair, so a measurement knows its bounds but cannot say whether a position respects them.

The comment above the axis columns even says that code for one axis can be repeated for the other two. That is convenient for a reader but awkward for a range check, because the check has several small decisions in it: whether the ends count, what a null bound means, and what happens when from is larger than to. Repeated three times in every consumer, those decisions will probably drift apart. The exchange code already walks a measurement's points and in places sorts them by MP_X_Value, so positions along an axis are a normal thing to handle in this program.

The naive comparison shows why this is worth settling once. With lifted operators, value >= MES_X_AxisFrom is false whenever MES_X_AxisFrom is null. For a measurement with no lower bound and MES_X_AxisTo at 12.5, the position 3 would then be rejected although nothing excludes it. The same comparison fails for an axis entered as 10 to 0: position 4 is between the bounds, but 4 >= 10 is false.

I want three public methods, IsWithinXAxis, IsWithinYAxis and IsWithinZAxis, each placed directly after the unit column of its axis. Each one passes its own from and to values to a private static helper, IsWithinAxis, which holds all the rules. Because the public methods only choose the columns, the axes cannot end up with different behaviour.

A single method taking an axis selector would also work, but it would need a new type or a character argument, and then a decision about invalid selectors. The columns are already named per axis, so a method per axis matches how callers address this class. Returning a range object is another option, but it adds a type only to answer a yes or no question. I also prefer methods to properties here: they need an argument anyway, and they cannot be mistaken for columns by the entity mapping, so the stored model stays as it is.

The helper first returns false for a null value, since a missing position cannot lie on an axis. If both bounds are set, it takes the smaller one as the lower limit and the larger one as the upper limit, using Math.Min and Math.Max, and includes both ends. For 0 to 12.5, the position 12.5 gives true and 13 gives false. For 10 to 0, the position 4 gives true and 11 gives false. Today the class has no answer for any of these inputs.

If only one bound is set, the order of the axis is unknown. I treat a lone from as the lower limit and a lone to as the upper limit, which is the ordinary reading of the names. With only MES_X_AxisTo at 12.5, position 3 gives true and 13 gives false. With neither bound set, every position that has a value is accepted. A caller that needs a bounded axis must therefore check the bounds separately, and the helper's comment should state this rule openly.

Units are the other thing to spell out. MES_X_AxisUnit is free text, and I do not want to convert anything on the strength of a string whose possible contents I would have to guess. The method comments say that the value must already be in the axis unit. The parameter is decimal?, so both a plain decimal and a nullable one can be passed. MP_X_Value is probably one of the two, but that still has to be checked before a caller passes it directly.

These methods run on a loaded entity. The query provider probably cannot translate them to SQL, so a caller should not put them inside a Where on the database set. I add that to the comment on the axis columns, together with a pointer to the methods, so that the advice about repeating axis code no longer leads people to write this particular check again. The advice itself remains true for everything else in the group.

Tests should pin down the helper's rules through the public methods: both ends included, a position just outside each end, reversed bounds, each bound missing alone, both missing, and a null position. One more test should give X, Y and Z different ranges and ask all three methods about the same position, because passing the wrong axis columns is the most likely mistake in three nearly identical methods.

@@ -42,7 +42,9 @@
         /// <summary>
         /// X, Y and Z each use the same group of columns: a name, start and end references, from
         /// and to bounds, a unit, a dimension and an int colour. Code that handles one axis can be
-        /// repeated for the other two.
+        /// repeated for the other two. To test a position against the from and to bounds, use
+        /// IsWithinXAxis, IsWithinYAxis or IsWithinZAxis instead of repeating the comparison. They
+        /// work on a loaded measurement and are not meant for use inside a database query.
         /// </summary>
         public string MES_X_Axis { get; set; }
         public decimal? MES_X_StartRef { get; set; }
@@ -50,6 +52,16 @@
         public decimal? MES_X_AxisFrom { get; set; }
         public decimal? MES_X_AxisTo { get; set; }
         public string MES_X_AxisUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies between MES_X_AxisFrom and MES_X_AxisTo, both included.
+        /// The value must already be in the unit of the X axis.
+        /// </summary>
+        public bool IsWithinXAxis(decimal? value)
+        {
+            return IsWithinAxis(value, MES_X_AxisFrom, MES_X_AxisTo);
+        }
+
         public decimal? MES_X_Dim { get; set; }
         public int? MES_X_Color { get; set; }
         public string MES_Y_Axis { get; set; }
@@ -58,6 +70,16 @@
         public decimal? MES_Y_AxisFrom { get; set; }
         public decimal? MES_Y_AxisTo { get; set; }
         public string MES_Y_AxisUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies between MES_Y_AxisFrom and MES_Y_AxisTo, both included.
+        /// The value must already be in the unit of the Y axis.
+        /// </summary>
+        public bool IsWithinYAxis(decimal? value)
+        {
+            return IsWithinAxis(value, MES_Y_AxisFrom, MES_Y_AxisTo);
+        }
+
         public decimal? MES_Y_Dim { get; set; }
         public int? MES_Y_Color { get; set; }
         public string MES_Z_Axis { get; set; }
@@ -66,6 +88,16 @@
         public decimal? MES_Z_AxisFrom { get; set; }
         public decimal? MES_Z_AxisTo { get; set; }
         public string MES_Z_AxisUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether a position lies between MES_Z_AxisFrom and MES_Z_AxisTo, both included.
+        /// The value must already be in the unit of the Z axis.
+        /// </summary>
+        public bool IsWithinZAxis(decimal? value)
+        {
+            return IsWithinAxis(value, MES_Z_AxisFrom, MES_Z_AxisTo);
+        }
+
         public decimal? MES_Z_Dim { get; set; }
         public int? MES_Z_Color { get; set; }
         public string MES_StartPoint { get; set; }
@@ -112,5 +144,28 @@
         public virtual NODBLDG MES_Building_FKNavigation { get; set; }
         public virtual NODINSP MES_Inspection_FKNavigation { get; set; }
         public virtual ICollection<NODMP> NODMP { get; set; }
+
+        /// <summary>
+        /// Holds the range rules for all three axes. A missing value is never within an axis, and
+        /// a missing bound does not restrict. When both bounds are set, they may be in either
+        /// order. A single bound is read by its name: from is the lower limit, to the upper one.
+        /// </summary>
+        private static bool IsWithinAxis(decimal? value, decimal? axisFrom, decimal? axisTo)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            if (axisFrom.HasValue && axisTo.HasValue)
+            {
+                decimal lower = Math.Min(axisFrom.Value, axisTo.Value);
+                decimal upper = Math.Max(axisFrom.Value, axisTo.Value);
+                return value.Value >= lower && value.Value <= upper;
+            }
+
+            return (!axisFrom.HasValue || value.Value >= axisFrom.Value)
+                && (!axisTo.HasValue || value.Value <= axisTo.Value);
+        }
     }
 }
